When test setup fails partway, either connecting and configuring the window or connecting offline, the half-built window is never released. A serial link may stay open and the shared assembly keeps its values, so later tests can fail for reasons unrelated to them. A failed setup should clean up after itself and still report its own failure. Successful setups should behave as they do now.

Configured and Offline both create a MainWindow, drive it through several steps, and only hand it to the test on the last line. Each also contains an assertion: isReadyToRumble in the first, _isOfflineMode in the second. If any step throws, return w is never reached and the local variable is the only reference to the window. The caller cannot help: tests in ModeSetupTests take the window from ConfigTabsTests.Configured() and later pass it to ConfigTabsTests.Disconnect, and a setup that throws gives them nothing to pass. The same must hold for any test that relies on a finally block using the returned window.

The connected case matters most. By the time isReadyToRumble is asserted, the window has probably opened the serial port, so a leaked one may keep the port busy for the next test. Both helpers also work against the shared DriveActuatorMotorAssembly, so values set before the failure would probably survive into the next test. One real failure can then look like several, with the misleading ones coming after it.

The cleanup belongs in the helpers, because they alone hold the window when setup fails. Having every test create its own window inside its try block would also work, but it would change how callers in another file use Configured, and each new test would have to remember it. A finally block in the helpers would be wrong, since it would also tear down a window that is about to be returned. So I catch, clean up and rethrow with a bare throw, which keeps the original exception and its message. For Configured I move the long sequence of steps into a private method taking the window, so the guard stays short and the steps keep their order. Offline is small enough to guard in place.

Take a Configured run where isReadyToRumble returns false. At present the assertion throws "not ready: " plus what Next returns, and the window stays alive. With the guard, Disconnect runs first and the same assertion failure reaches the test. Or take Offline("XYZ") with no model starting with that text: First throws InvalidOperationException after the offline tab is selected and the window is abandoned. Afterwards the same exception comes out, but the window is disposed and nullifyInstance has been called.

Offline has no drive link to drop, so disposing and clearing the assembly is enough there, while Configured reuses Disconnect so that both outcomes end the same way. One thing still has to be checked: Disconnect must cope with a window that never managed to connect, because an exception from the cleanup would replace the original one. A failure inside the MainWindow constructor stays outside the guard, as there is no window to release yet. A check of this behaviour should pin down that an unmatched model still surfaces its own exception and that a following Offline("SV2048ED") starts from a fresh assembly.

@@ -31,6 +31,23 @@
         internal static MainWindow Configured()
         {
             var w = new MainWindow();
+            try
+            {
+                Configure(w);
+                return w;
+            }
+            catch
+            {
+                // The caller never receives this window, so it is released here; otherwise the
+                // link and the shared assembly would carry over into the next test.
+                Disconnect(w);
+                throw;
+            }
+        }
+
+        /// <summary>The steps of Configured, on a window that Configured releases if one fails.</summary>
+        private static void Configure(MainWindow w)
+        {
             w.Get<System.Configuration.ApplicationSettingsBase>("defaultSettings_")["AllowACSTMIVersionMismatch"] = true;
             // Tab 0 of the communication tabs is the serial one; Offline uses tab 2.
             w.Get<TabControl>("tabControlCommunication").SelectedIndex = 0;
@@ -68,7 +85,6 @@
             // If the window is not ready, the message names the tab NextTabNeedingAttention points
             // at, or none.
             Assert.True((bool)w.Call("isReadyToRumble"), "not ready: " + Next(w));
-            return w;
         }
 
         private static void PickActuator(MainWindow w, string model, string size, int screw)
@@ -329,14 +345,24 @@
         private static MainWindow Offline(string model)
         {
             var w = new MainWindow();
-            // Tab 2 is the offline tab; the first model whose text starts with the given one is
-            // used, and First throws when none does.
-            w.Get<TabControl>("tabControlCommunication").SelectedIndex = 2;
-            ComboBox models = w.Get<ComboBox>("comboBoxOfflineDriveModel");
-            models.SelectedItem = models.Items.Cast<string>().First(m => m.StartsWith(model));
-            w.Call("buttonDriveConnect_Click", null, EventArgs.Empty);
-            Assert.True(w.Get<bool>("_isOfflineMode"));
-            return w;
+            try
+            {
+                // Tab 2 is the offline tab; the first model whose text starts with the given one
+                // is used, and First throws when none does.
+                w.Get<TabControl>("tabControlCommunication").SelectedIndex = 2;
+                ComboBox models = w.Get<ComboBox>("comboBoxOfflineDriveModel");
+                models.SelectedItem = models.Items.Cast<string>().First(m => m.StartsWith(model));
+                w.Call("buttonDriveConnect_Click", null, EventArgs.Empty);
+                Assert.True(w.Get<bool>("_isOfflineMode"));
+                return w;
+            }
+            catch
+            {
+                // As in Configured, the caller has no window to release.
+                w.Dispose();
+                DriveActuatorMotorAssembly.nullifyInstance();
+                throw;
+            }
         }
 
         [Fact]
